A freshly created overlay item never enters its default visual state. OverlayVisualState starts as Hidden and OverlayDataState starts as Icon, but WPF only runs the change callbacks when a value changes. An untouched control therefore shows its markup's base look instead of HiddenState and IconOverlayState. The control should show its current states once it is loaded, including the defaults.

Both dependency properties drive the visual state manager only from their static change callbacks. Each callback switches on the current value and calls VisualStateManager.GoToState with transitions on. The doc comments already point at the gap. The default Hidden never triggers the callback, and GoToState for IconOverlayState runs only when the value changes to Icon from another value. So a control whose properties are never set, or are set to their defaults, sits in no named state, and the state groups never act on it. Take a control created with nothing set: today no GoToState call happens at all. Hidden is not visibly hidden, and the data part shows whatever the base markup shows rather than IconOverlayState.

The fix is to apply the current values once the control is loaded. I want one mapping from enum value to state name, and both callbacks already hold it. So the Loaded handler calls each callback directly. Each call gets a DependencyPropertyChangedEventArgs built from the property and the current value as both old and new. The callbacks read the value through the CLR property, not from the args, so the args only feed the trace line in the first callback. That line will log "Old UI state: Hidden - New UI state: Hidden" for the default case. A separate switch inside the handler would duplicate both mappings and could drift from them. Pulling the switches out into instance helpers with a transitions flag would be cleaner, but it means rewriting both callbacks for a small gain.

The cost of reusing the callbacks is that the first application runs with transitions on, just like a later change. If a transition is defined into HiddenState, it may play on first show. I accept that to keep a single mapping.

Loaded is the right moment rather than the end of the constructor, because by then the control is in the tree and its state groups are reachable. Loaded can fire more than once, for example when the control is moved to another parent. That only re-applies the states already in effect, and GoToState should return without re-running a state it is already in. The subscription lives in the constructor right after InitializeComponent, and the handler is private. No public surface changes except that states now appear on load. Both doc comments claim the default is never applied, so they become false and need rewording to say the Loaded handler applies it.

Take a second example: the control has OverlayVisualState set to Shown in markup and OverlayDataState left alone. Today the Shown callback fires and reaches ShownState, while the data side never reaches IconOverlayState. With the handler, Loaded re-asks for ShownState, which is already current, and moves the data side into IconOverlayState. A test should pin down three things: a default control reports HiddenState and IconOverlayState after Loaded, a control with both properties set keeps those states after Loaded, and a second Loaded leaves the states unchanged.

@@ -21,8 +21,8 @@
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Public name is OverlayVisualState. The default Hidden never triggers the callback,
-        /// because WPF only calls it when the effective value changes.
+        /// Public name is OverlayVisualState. WPF calls the callback only when the effective
+        /// value changes, so the default Hidden is applied by the Loaded handler instead.
         /// </summary>
         public static readonly DependencyProperty OverlayUIStateProperty =
             DependencyProperty.Register("OverlayVisualState", typeof(OverlayVisualState), typeof(OverlayItemControl),
@@ -63,8 +63,8 @@
         }
 
         /// <summary>
-        /// Defaults to Icon. GoToState for IconOverlayState therefore runs only when the value
-        /// changes to Icon from another value, not at construction.
+        /// Defaults to Icon. WPF skips the callback for the default, so the Loaded handler
+        /// applies IconOverlayState (or whatever value is current) once the control is loaded.
         /// </summary>
         public static readonly DependencyProperty OverlayDataStateProperty =
             DependencyProperty.Register("OverlayDataState", typeof(OverlayDataStates), typeof(OverlayItemControl),
@@ -120,6 +120,18 @@
         public OverlayItemControl()
         {
             InitializeComponent();
+            this.Loaded += OverlayItemControl_Loaded;
+        }
+
+        /// <summary>
+        /// Applies the current visual and data states once the control is loaded, so values that
+        /// never changed from their defaults still reach the visual state manager. Runs again on
+        /// each Loaded, which only re-applies the states already in effect.
+        /// </summary>
+        private void OverlayItemControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            OverlayUIStatePropertyChangedCallback(this, new DependencyPropertyChangedEventArgs(OverlayUIStateProperty, this.OverlayVisualState, this.OverlayVisualState));
+            OverlayDataStatePropertyChangedCallback(this, new DependencyPropertyChangedEventArgs(OverlayDataStateProperty, this.OverlayDataState, this.OverlayDataState));
         }
     }
 }
